The device contracts only say which event the instrument raised and whether a request was accepted. A server event carries nothing but its name, and a failed request carries a bare string. So the service bundle code cannot tell whether the device finished or failed, where the bundle landed, which target day an event answers, or why a request was refused. The event and result types should carry outcome, message, output location, target day, time and failure kind. Existing devices and callers that set only today's members must keep working unchanged.

The device communication part of these contracts is small. `IDeviceCommunicationManager` exposes `GenerateServiceBundle(path, requestTargetDay)` and `DeRegister(eventType)`, both returning a `DeviceServerResult`, plus an `OnServerEvent` event whose `ServerEventArgs` wrap a `ServerEventDetail`. The interface comment says the device answers requests with server events. But `ServerEventDetail` has exactly one member, `EventName`, and `DeviceServerResult` has `IsSuccess` and `ErrorMessage`. Everything the device might want to say about the work beyond a name or a yes/no has nowhere to go.

I know the TNG bundle manager switches on `serverEventArgs.ServerEventDetail.EventName`. That is all the information it can get. If generation fails on the device side, the event name alone has to encode success or failure, and the reason, the produced file, and which request the event belongs to are lost. The manager is then probably left to guess the output location from the path it passed in, and to guess the day from its own state. On the request side, a failed `DeviceServerResult` cannot say whether the device was unreachable, refused the request or timed out. Any retry or user message has to parse `ErrorMessage`.

The fix belongs in these types, because they are the contract between the agent and the device layer. I keep to additions that are backward compatible. New properties on existing classes do not break object initializers. New enums do not touch anything. Static factory methods and read-only convenience properties are invisible to code that ignores them. The TNG device stub returns `new DeviceServerResult { IsSuccess = true }`, and that must still compile and mean success.

The obvious alternative is to add members to `IDeviceCommunicationManager` itself, for example a query for the last bundle status. I reject it. Every implementation of the interface, including the TNG device stub, would stop compiling, and the interface already states that answers come as events. Enriching the event payload fits that design instead of adding a parallel channel.

I also decide against defining constants for the event names. The manager compares against names that the device protocol defines. Writing them down here would mean guessing their values, and a wrong constant is worse than none. The names stay strings set by the device. What I add is the state that comes with them.

For events, I introduce a `DeviceServerEventStatus` enum with `Unknown`, `InProgress`, `Completed` and `Failed`. `Unknown` is deliberately the first member, so it is the default value. A device that still raises an event with only `EventName` set produces a detail whose `Status` is `Unknown`, not a false `Completed`. `ServerEventDetail` gains `Status`, `Message`, `OutputPath`, `RequestTargetDay` and a nullable `OccurredAtUtc`. It also gains two read-only properties. `IsFinal` is true for `Completed` or `Failed`. `IsSuccess` is true only for `Completed`. Callers can then ask the question they care about without repeating the enum comparison.

I also add two factories, `ServerEventDetail.Completed(eventName, outputPath, requestTargetDay)` and `ServerEventDetail.Failed(eventName, message, requestTargetDay)`. Both stamp `OccurredAtUtc` with `DateTime.UtcNow`. Device implementations and test doubles can then raise well-formed final events in one line. `RequestTargetDay` is kept as a string on purpose. `GenerateServiceBundle` takes the day as a string, so the event can echo it verbatim and callers can match by plain equality without a parsing convention.

`ServerEventArgs` gets a parameterless constructor and one that takes a detail. The explicit parameterless one is needed because adding the second would otherwise remove the implicit default, and object initializers like `new ServerEventArgs { ServerEventDetail = ... }` must keep compiling. It also gets an `EventName` shortcut that returns null when the detail is missing, rather than throwing. The existing `ServerEventDetail` property is untouched, so the current switch on `serverEventArgs.ServerEventDetail.EventName` behaves exactly as before.

For results, I add `DeviceServerErrorKind` with `None`, `NotConnected`, `Rejected`, `Timeout` and `Unknown`. `DeviceServerResult` gains `ErrorKind` and an `Exception`, plus the factories `Success()` and `Failure(errorKind, errorMessage, exception)`. `None` is the default, so the stub's `new DeviceServerResult { IsSuccess = true }` gets `ErrorKind == None` and `Exception == null`, which is correct for a success.

The awkward case is a failure built the old way, `new DeviceServerResult { IsSuccess = false, ErrorMessage = "..." }`. It also reports `None`. I document that on the property instead of computing `ErrorKind` from `IsSuccess`. A computed kind would either need a backing field with special-case logic or would ignore an explicitly set value.

The factory avoids this case for new code. `Failure` never stores `None`: if a caller passes `None`, it records `Unknown`. If no message is given but an exception is, the exception's message becomes `ErrorMessage`, so text-only consumers of `ErrorMessage` still see the reason.

Two examples show the difference. Suppose a device raises an event for a finished bundle. Under the present types it can only send `EventName`, and the manager learns nothing else. Under the new types the device can raise `ServerEventDetail.Completed(name, "D:\\bundle.zip", "2024-03-01")`. That gives `Status == Completed`, `IsFinal == true`, `IsSuccess == true`, `OutputPath == "D:\\bundle.zip"` and `RequestTargetDay == "2024-03-01"`. An old-style event with only `EventName` set gives `Status == Unknown`, `IsFinal == false`, `IsSuccess == false`, and the rest null.

On the result side, `DeviceServerResult.Failure(DeviceServerErrorKind.None, null, new TimeoutException("no answer"))` yields `IsSuccess == false`, `ErrorKind == Unknown`, `ErrorMessage == "no answer"` and the exception attached. `Failure(DeviceServerErrorKind.NotConnected, "offline")` yields `ErrorKind == NotConnected`, `ErrorMessage == "offline"` and `Exception == null`.

I update the interface comment so it states what it now means. Requests return at once with whether the device accepted them, and the work's status, message and output follow on the events. No other part of these contracts changes. The file system managers, uploader, notifier and local database interfaces are unrelated to this. Adding to them would only widen the surface that the host stubs must implement.

A test should pin the defaults and the factories. A default-constructed `ServerEventDetail` must have `Status == Unknown` and `IsFinal == false`. `Completed` and `Failed` must set the right status, `IsSuccess` and a non-null timestamp. `Failure` with `None` must map to `Unknown`, and its message must fall back to the exception's message. `new DeviceServerResult { IsSuccess = true }` must report `ErrorKind == None`. `ServerEventArgs.EventName` must return null for a null detail and the name otherwise. Consumers such as the TNG bundle manager can then start reading `Status` and `OutputPath`. Until the device layer fills them, they should probably treat `Unknown` as "no information" and fall back to today's name-only handling.

@@ -180,6 +180,18 @@
     }
 
     /// <summary>
+    /// The state of the device-side operation a server event reports on. Unknown is the default,
+    /// so events that only carry a name never look finished.
+    /// </summary>
+    public enum DeviceServerEventStatus
+    {
+        Unknown,
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
     /// The kind of device the agent talks to.
     /// </summary>
     public static class DeviceCommunicationType
@@ -187,24 +199,149 @@
         public static DeviceDiType DeviceType = DeviceDiType.Tng;
     }
 
+    /// <summary>
+    /// What the device reports in a server event. Devices that only send the event name leave the
+    /// other members at their defaults.
+    /// </summary>
     public class ServerEventDetail
     {
         public string EventName { get; set; }
+
+        /// <summary>
+        /// The state of the operation the event reports on.
+        /// </summary>
+        public DeviceServerEventStatus Status { get; set; }
+
+        /// <summary>
+        /// A human readable text from the device, typically the reason of a failure.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The file or folder the device produced, if the event reports one.
+        /// </summary>
+        public string OutputPath { get; set; }
+
+        /// <summary>
+        /// The target day of the request the event answers, as it was passed in the request.
+        /// </summary>
+        public string RequestTargetDay { get; set; }
+
+        /// <summary>
+        /// When the device raised the event, if it says so.
+        /// </summary>
+        public DateTime? OccurredAtUtc { get; set; }
+
+        /// <summary>
+        /// True when the event ends the operation, whether it succeeded or not.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return Status == DeviceServerEventStatus.Completed || Status == DeviceServerEventStatus.Failed; }
+        }
+
+        public bool IsSuccess
+        {
+            get { return Status == DeviceServerEventStatus.Completed; }
+        }
+
+        public static ServerEventDetail Completed(string eventName, string outputPath, string requestTargetDay = null)
+        {
+            return new ServerEventDetail
+            {
+                EventName = eventName,
+                Status = DeviceServerEventStatus.Completed,
+                OutputPath = outputPath,
+                RequestTargetDay = requestTargetDay,
+                OccurredAtUtc = DateTime.UtcNow
+            };
+        }
+
+        public static ServerEventDetail Failed(string eventName, string message, string requestTargetDay = null)
+        {
+            return new ServerEventDetail
+            {
+                EventName = eventName,
+                Status = DeviceServerEventStatus.Failed,
+                Message = message,
+                RequestTargetDay = requestTargetDay,
+                OccurredAtUtc = DateTime.UtcNow
+            };
+        }
     }
 
     public class ServerEventArgs : EventArgs
     {
+        public ServerEventArgs()
+        {
+        }
+
+        public ServerEventArgs(ServerEventDetail serverEventDetail)
+        {
+            ServerEventDetail = serverEventDetail;
+        }
+
         public ServerEventDetail ServerEventDetail { get; set; }
-    }
-
+
+        /// <summary>
+        /// The name of the event, or null when no detail came with it.
+        /// </summary>
+        public string EventName
+        {
+            get { return ServerEventDetail == null ? null : ServerEventDetail.EventName; }
+        }
+    }
+
+    /// <summary>
+    /// Why the device did not accept a request.
+    /// </summary>
+    public enum DeviceServerErrorKind
+    {
+        None,
+        NotConnected,
+        Rejected,
+        Timeout,
+        Unknown
+    }
+
+    /// <summary>
+    /// The device's immediate answer to a request; the outcome of the work a request starts
+    /// follows as server events.
+    /// </summary>
     public class DeviceServerResult
     {
         public bool IsSuccess { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The kind of failure. Results built without one keep None, also when IsSuccess is false;
+        /// treat that as Unknown.
+        /// </summary>
+        public DeviceServerErrorKind ErrorKind { get; set; }
+
+        public Exception Exception { get; set; }
+
+        public static DeviceServerResult Success()
+        {
+            return new DeviceServerResult { IsSuccess = true };
+        }
+
+        public static DeviceServerResult Failure(DeviceServerErrorKind errorKind, string errorMessage, Exception exception = null)
+        {
+            return new DeviceServerResult
+            {
+                IsSuccess = false,
+                ErrorKind = errorKind == DeviceServerErrorKind.None ? DeviceServerErrorKind.Unknown : errorKind,
+                ErrorMessage = errorMessage ?? (exception != null ? exception.Message : null),
+                Exception = exception
+            };
+        }
     }
 
     /// <summary>
     /// The connection to an instrument device; the device answers requests with server events.
+    /// Requests return at once with whether the device accepted them; the events carry the status,
+    /// message and output of the work they started.
     /// </summary>
     public interface IDeviceCommunicationManager
     {
